Every page that hosts the generic search box shares one remembered search, because the text is always kept under the same session value. A search typed on one page shows up, and filters, on every other page that uses the box. Pages should be able to choose their own remembered search, while those that choose nothing keep today's shared behaviour.

Today the control writes and reads one fixed session key. In `salvaCerca`, the trimmed text is stored under "valoreCercato", or that key is emptied when the box is blank. In `updateText`, the same literal refills the box on a first load. Both the agents page and the vocabulary page host this control. A search for "rossi" on one of them is therefore still sitting in the box, and in the session, when the user opens the other. That page then starts filtered by a value that means nothing there. Carrying a search from page to page is deliberate, as the header comment says. But the control offers no way to opt out of it per page.

I want to add a public string property, `chiaveSessione`, that names the session key. Its default is "valoreCercato". A page can set it as an attribute in markup, or from code before the control loads. I prefer this to the `_cercaMatricole`/`_cercaUsername` style of flags. Those flags would hard-code a list of pages inside the control and would still need a key per flag. I also don't want to derive the key from the page name automatically. That would break the carry-over that existing pages may rely on. It would also break the vocabulary flow, which probably writes "valoreCercato" after creating a lemma and expects this box to pick it up. With the default left unchanged, every current host gets exactly what it gets today.

The setter maps null, empty or blank to the default and trims anything else. An attribute written as `chiaveSessione=""` then cannot make the control write under an empty key. Setting the property from markup happens before `Page_Load`, so `updateText` already sees the chosen key on the first load. When the hosting page sets it in its own `Page_Load`, it probably runs before the child control's load, but that ordering is worth checking on the page that adopts it. The reset link and the event firing need no change. They go through `salvaCerca`, which will use the property in both branches. The header comment states that the text is stored "under valoreCercato". It has to be adjusted to say that this is the default and a host may pick another key. It also needs to say that only the default key sees what the vocabulary module writes.

As an example, suppose the agents page sets `chiaveSessione` to "ricercaAgenti" and the user searches "rossi" there. Under the present lines, session "valoreCercato" becomes "rossi", and the vocabulary page opens with "rossi" in its box. Under the new lines, session "ricercaAgenti" becomes "rossi", "valoreCercato" is untouched, and the vocabulary page opens with whatever it last searched. Back on the agents page, a fresh load refills "rossi" from "ricercaAgenti". Pressing reset there empties only "ricercaAgenti".

A test should check a few things. With no key set, `salvaCerca` still writes and empties "valoreCercato". With a custom key, only that key changes. A blank or null assignment falls back to "valoreCercato". Two controls with different keys refill independently on a first load and leave each other's remembered text alone.

@@ -1,8 +1,10 @@
 /*
- * Search box that stores its trimmed text in the session under valoreCercato. It raises
+ * Search box that stores its trimmed text in the session under valoreCercato, or under the key
+ * the hosting page sets in chiaveSessione to keep its search apart from other pages. It raises
  * eh_nuovaRicerca when the text changes, when the search button is pressed or when the reset link
  * clears it. On a first load it refills the box from that session value, so the last search
- * carries over between pages. mod_vocabolario also writes this key after creating a lemma.
+ * carries over between pages sharing the key. mod_vocabolario also writes valoreCercato after
+ * creating a lemma, so only boxes left on the default key pick that up.
  */
 using System;
 using SteamWare;
@@ -98,6 +100,20 @@
 	}
 
 	/// <summary>
+	/// chiave di sessione del valore cercato
+	/// </summary>
+	/// <remarks>
+	/// Defaults to valoreCercato, shared by every page left on the default. A blank value falls
+	/// back to the default so the search is never stored under an empty key.
+	/// </remarks>
+	private string _chiaveSessione = "valoreCercato";
+	public string chiaveSessione
+	{
+		get { return _chiaveSessione; }
+		set { _chiaveSessione = string.IsNullOrEmpty(value) || value.Trim() == "" ? "valoreCercato" : value.Trim(); }
+	}
+
+	/// <summary>
 	/// salva parametri ricerca in sessione
 	/// </summary>
 	/// <remarks></remarks>
@@ -106,11 +122,11 @@
 		// An empty search removes the key rather than storing an empty string.
 		if (testoRicerca == "")
 		{
-			memLayer.ML.emptySessionVal("valoreCercato");
+			memLayer.ML.emptySessionVal(this.chiaveSessione);
 		}
 		else
 		{
-			memLayer.ML.setSessionVal("valoreCercato", testoRicerca);
+			memLayer.ML.setSessionVal(this.chiaveSessione, testoRicerca);
 		}
 		// Raised after the session is written, so a subscriber reading valoreCercato sees the new
 		// value.
@@ -128,9 +144,9 @@
 	{
 		// Only on a first load: on a postback the box already holds what the user posted, which
 		// must not be overwritten.
-		if (memLayer.ML.StringSessionObj("valoreCercato") != "" && !this.Page.IsPostBack)
+		if (memLayer.ML.StringSessionObj(this.chiaveSessione) != "" && !this.Page.IsPostBack)
 		{
-			this.testoRicerca = memLayer.ML.StringSessionObj("valoreCercato");
+			this.testoRicerca = memLayer.ML.StringSessionObj(this.chiaveSessione);
 		}
 	}
 }
